If the saved reward list or a bundle's impression list in PlayerPrefs holds text that is not valid JSON, reading it throws. That exception escapes reward checks and impression counting into the ad UI. A damaged entry should be logged and treated as empty.

Both kinds of stored ad data are read the same way. The string from PlayerPrefs goes straight into JsonConvert.DeserializeObject. Only a literal "null" result is covered, by the `?? new List<...>()` fallback. Anything Json.NET cannot parse throws out of the helper. A truncated write would do it, and so would a value of the wrong shape. In GetReceivedRewards that exception reaches IsReceivedReward and AddNewBundleReceivedReward. The more-games panel and the slide items call these while they build their rewards, so one bad value probably stops those screens every time. AddToListAdImpressions has the same problem, and it is called from the full popup.

I want to catch JsonException around the two deserialize calls. In Json.NET, both JsonReaderException (malformed text) and JsonSerializationException (valid JSON of the wrong shape) derive from it, so one catch covers both. Newtonsoft.Json is already imported, so no new using is needed. I also thought about a broad catch of Exception, which SendLog uses. Here it would hide unrelated bugs, so I keep the catch to JSON failures. I also decided not to delete the key when it fails. The next write overwrites the key with a fresh list anyway: AddNewBundleReceivedReward saves a new list, and AddToListAdImpressions calls SetString with the rebuilt list. The store repairs itself without extra code.

There is a cost to accept. With a damaged reward list, IsReceivedReward returns false for every bundle, so a reward that was already paid could be offered again. I judge that better than leaving the ad screens broken. The log line makes the reset visible. For impressions, the count for that bundle starts again from the image being shown.

Two examples. If RECEIVED_REWARD holds `["com.a"` with no closing bracket, IsReceivedReward("com.a") throws a JsonSerializationException today. With the catch it logs and returns false. If an impressions key holds `{}`, the list deserialize throws a JsonSerializationException today. With the catch the list becomes one entry for imgUrl with 1 impression, and that list is saved. A test should cover both cases, and should check that well-formed data and a stored "null" behave exactly as before.

@@ -98,7 +98,14 @@
 		/// </summary>
 		public static void AddToListAdImpressions(string bundleId, string imgUrl) {
 			string key = AD_IMPRESSIONS + bundleId;
-			List<BlacklistData> impressions = JsonConvert.DeserializeObject<List<BlacklistData>>(PlayerPrefs.GetString(key, "[]")) ?? new List<BlacklistData>();
+			List<BlacklistData> impressions;
+			try {
+				impressions = JsonConvert.DeserializeObject<List<BlacklistData>>(PlayerPrefs.GetString(key, "[]")) ?? new List<BlacklistData>();
+			} catch (JsonException e) {
+				// A damaged entry starts over; the SetString below replaces it.
+				G2Logger.Log("Unreadable impressions of " + bundleId + ", starting over: " + e.Message);
+				impressions = new List<BlacklistData>();
+			}
 			int index = impressions.FindIndex(a => a.url == imgUrl);
 			if (index < 0) {
 				impressions.Add(new BlacklistData(imgUrl, 1));
@@ -131,7 +138,13 @@
 		}
 
 		private static List<string> GetReceivedRewards() {
-			return JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(RECEIVED_REWARD, "[]")) ?? new List<string>();
+			try {
+				return JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(RECEIVED_REWARD, "[]")) ?? new List<string>();
+			} catch (JsonException e) {
+				// A damaged list counts as empty; the next reward saved replaces it.
+				G2Logger.Log("Unreadable received rewards, starting over: " + e.Message);
+				return new List<string>();
+			}
 		}
 
 		/// <summary>
